The quest-line summary window folds the coins and knowledge magic earned from completed hidden quests into the same totals as the line's regular tasks. A player who found every hidden quest sees a bigger number but cannot tell how much of it those quests earned. The hidden-task counter shows how many were found, but not what they paid. Designers want an optional display, switched per window in the inspector, that shows each total together with the share earned by hidden quests. Windows that leave it off must look exactly as they do today.

Today Initialize builds two reward dictionaries. One comes from the quest line's own tasks. The other comes from every task of the hidden quests that are completed. For knowledge magic and for coins it adds the two entries together and writes only the sum into _textOfSummaryMagic and _textOfSummaryCoins with ToString. The hidden-quest part is already known at that point, held in rewardDictionaryHiddenTask, but it is thrown away once it is added in. The only hint of hidden quests in the window is the "Скрытые задания: {0}/{1}" counter, which gives counts and not amounts.

The information needed is already there, so the feature is only a change to formatting. I pull the hidden-task entry for each currency into a local, hiddenMagic and hiddenCoins. I use it in the sum exactly as before, then pass both the total and the bonus to one private formatter. That keeps the two currencies consistent and avoids writing the same condition twice inside Initialize.

The formatter returns total.ToString() unless the new serialized flag is on and the bonus is greater than zero. In that case it uses a new format constant placed next to TEXT_TEMPLATE, "{0} (+{1})", so the full sum comes first and the hidden share follows in brackets. I keep the total as the leading number because that is what the player actually receives. Showing the base and the bonus as two separate numbers would make the player add them up.

I considered adding new text fields for the bonus, found by child name in OnEditorValidate the way the other texts are. That would force a prefab change for every window. It would also throw in OnEditorValidate wherever the child is missing, because FindChildRecursive's result is used without a check. Putting the bonus into the existing labels needs no new hierarchy and no new lookups. OnEditorValidate stays as it is.

The flag is a plain bool with no initializer, so it defaults to false. Existing prefabs deserialize without the field and keep false, so every current window still shows just the number. The caller that shows this window only calls Initialize(questLinePrototype), and that signature does not change.

Some edge cases. With no hidden quests at all, FindHiddenQuests returns an empty list. Nothing is completed, so the hidden dictionary probably holds zero for both currencies, and the bonus is hidden by the greater-than-zero check. That matches the progress row, which is already deactivated in that case. A hidden quest that is found but not completed contributes nothing, because the existing Where(hq => hq.IsCompleted) filter stays. A negative bonus is not expected from rewards. If one did appear, the check falls back to the plain total rather than printing "(+-5)". The existing comment that hidden rewards are added on top of the line's own rewards stays true, since the sums are computed exactly as before.

For an example, take a line whose tasks give 90 coins and 10 magic, and one completed hidden quest whose tasks give 30 coins and 0 magic. Today the window shows "120" and "10". With the flag off it still shows "120" and "10". With the flag on it shows "120 (+30)" for coins and "10" for magic, because the magic bonus is zero. If no hidden quest is completed, both texts read "90" and "10" whatever the flag is set to.

A test should pin down four things. First, with the flag off, both texts equal the plain sum even when the bonus is positive. Second, with the flag on and a positive bonus, the text is the total followed by " (+bonus)". Third, a zero bonus never produces brackets. Fourth, the total itself is unchanged by the flag. That fourth check guards against the bonus being shown in place of the sum, or counted twice.

@@ -46,6 +46,12 @@
     /// </summary>
     private const string TEXT_TEMPLATE = "Скрытые задания: {0}/{1}";
 
+    /// <summary>
+    /// Format for a coin or magic sum that includes a hidden-task bonus: the full sum, then the
+    /// part that came from completed hidden quests.
+    /// </summary>
+    private const string TEXT_BONUS_TEMPLATE = "{0} (+{1})";
+
     [SerializeField] private Button _buttonClose;
     [SerializeField] private TMP_Text _textOfSummaryCoins;
     [SerializeField] private TMP_Text _textOfSummaryMagic;
@@ -63,6 +69,11 @@
     [SerializeField] private CanvasGroup _rewardCanvasGroup;
 
     /// <summary>
+    /// When set, the coin and magic sums also show the share earned by completed hidden quests.
+    /// </summary>
+    [SerializeField] private bool _showHiddenTaskBonus;
+
+    /// <summary>
     /// Invoked at the start of Initialize, before any text or reward is filled in.
     /// </summary>
     public UnityEvent _openWindowClipEvent;
@@ -97,8 +108,9 @@
         var rewardDictionaryHiddenTask = hiddenQuests.Where(hq => hq.IsCompleted).SelectMany(hq => hq.AllTask).CalculateReward();
 
         // Подсчет магии знания.
-        int magic = rewardDictionaryTask[Currency.KnowledgeMagic] + rewardDictionaryHiddenTask[Currency.KnowledgeMagic];
-        _textOfSummaryMagic.text = magic.ToString();
+        int hiddenMagic = rewardDictionaryHiddenTask[Currency.KnowledgeMagic];
+        int magic = rewardDictionaryTask[Currency.KnowledgeMagic] + hiddenMagic;
+        _textOfSummaryMagic.text = FormatSummary(magic, hiddenMagic);
 
         // Текст прогресса.
         if (hiddenQuests.Count > 0)
@@ -113,8 +125,9 @@
             _progressText.transform.parent.gameObject.SetActive(false);
 
         // Сумма монет.
-        int coins = rewardDictionaryTask[Currency.Coins] + rewardDictionaryHiddenTask[Currency.Coins];
-        _textOfSummaryCoins.text = coins.ToString();
+        int hiddenCoins = rewardDictionaryHiddenTask[Currency.Coins];
+        int coins = rewardDictionaryTask[Currency.Coins] + hiddenCoins;
+        _textOfSummaryCoins.text = FormatSummary(coins, hiddenCoins);
 
         CreateUnlockRewards();
 
@@ -141,6 +154,19 @@
 
         // Разрешить колесо после открытия награды.
         new AfterLaunchMiniGameMessage().Publish();
+    }
+
+    /// <summary>
+    /// Текст суммы с учётом бонуса скрытых заданий.
+    /// </summary>
+    private string FormatSummary(int total, int hiddenBonus)
+    {
+        // For example, 120 coins with 30 of them from hidden quests gives "120 (+30)" when the
+        // option is on, and "120" when it is off or the bonus is zero.
+        if (_showHiddenTaskBonus == false || hiddenBonus <= 0)
+            return total.ToString();
+
+        return string.Format(TEXT_BONUS_TEMPLATE, total, hiddenBonus);
     }
 
     /// <summary>
